Printing the PDF files of a shipment copes badly with a number or setup that does not fit. A short or incomplete number such as 12 also picks up the files of shipment 123, so the wrong labels can come out. A blank number, a number without files, a missing print folder or a PDF entry without a description all end quietly, and the result looks clean although nothing is printed.

Only the files of the shipment asked for should be printed. When none can be found, or printing breaks off, the returned result should carry a warning that says why.

The print step has two ways to find files. With a shipment number it asks the folder in DirectPrintFolder for everything matching ShipmentNo_{no}*.pdf. Without one it goes through the Pdfs entries described as LABEL and looks for files carrying each Id. Both hand what they find to a loop, and neither looks at whether the find was right or whether there was one at all.

The first weakness is the wildcard straight after the number. The filter for 12 is ShipmentNo_12*.pdf, and ShipmentNo_123_label.pdf matches that as well as ShipmentNo_12_label.pdf does. The main form passes whatever number it holds to the public PrintShipment, so a number cut short is a realistic input. A label for another shipment is worse than no label, because it can end up on a parcel.

The second weakness is silence. If the folder setting is blank, Directory.GetFiles throws, and if the folder does not exist it throws too. Both land in an outer catch that has an empty body, so there is neither a log entry nor anything on the result. If the folder exists but holds no match, the loop runs zero times and the method ends the same way. The caller gets an object it cannot tell apart from a successful print.

The Pdfs fallback has its own version of this. It calls ToUpper on Description for every entry, so a single entry with a null description throws and takes the proper label entries down with it. A null Pdfs collection fails in the call to Any. An empty one reaches a log line, but the person waiting at the printer learns nothing from a log.

For the wrong files I keep the filter and narrow its outcome afterwards. The file name must start with ShipmentNo_ and the number, and the character after that, if there is one, must not be a letter or a digit. The obvious alternative is to put an underscore into the filter itself, which is shorter and fits the two names the comment gives, ShipmentNo_123_label.pdf and ShipmentNo_123_doc.pdf. I prefer the looser rule because the code that writes the files may put some other separator after the number, for instance for several parcels, and those files should keep printing. That naming still has to be checked against the code that saves them.

Checking the start of the name literally has a useful side effect. A question mark or an asterisk in the number acts as a wildcard in the filter today. After the check it has to stand in the file name as such, so a number like 1? finds nothing and is reported instead of matching a range of shipments. The comparison ignores case, in line with how Windows treats file names.

For the silence I want one small helper that writes the text to the log and adds it to the result as a warning with code -300. That is the code the comment already gives for a single file that fails to print, so these are the same kind of problem to a caller. I choose warning and not error because the shipment itself is not in doubt; only the paper is missing. Throwing would be wrong here, since the public method returns a result on every path and callers probably rely on that.

The folder check moves up ahead of both branches, so basedir is read once and shared by them. Directory.Exists gives false for null and blank values as well as for a path that is not there, so one condition covers all three. The method then adds its warning and returns. Leaving this to the catch would also produce a warning, but with a framework text about the path, which tells the user less than a plain statement that the print folder is missing.

The outer catch stays, because a folder without read access or a share that goes away can still throw after the check. It now logs the exception and puts its message into a warning. Files already printed by then are not affected, and warnings already on the result remain there.

In the fallback, comparing Description with string.Equals and OrdinalIgnoreCase accepts label, Label and LABEL as before, and simply says no to a null. An entry without a description is thus skipped and the others go on. If no entry is a label, or a label entry has no file in the folder, that is reported, the latter with the Id in the text so it is clear which one is missing. A null Pdfs is treated like an empty one and reaches the existing message about the empty shipment number, which keeps its wording.

A number made only of spaces deserves a word. The public PrintShipment already treats it as blank, while the private method only tests for null or empty and would search for a name with spaces in it. I let both use the same test, so a booked shipment with such a number falls through to its Pdfs entries. In the public method a blank number still does not reach the private one, but it now gets a warning that the number is missing.

Two inputs show the difference. Take a folder holding only ShipmentNo_123_label.pdf and call PrintShipment with 12. Today the filter returns that file and the loop takes it up. Afterwards the name starts with ShipmentNo_12, but the next character is 3, a digit, so it is dropped, the list is empty, and the result carries the warning "Ingen pdf fil hittades för sändning 12" followed by the folder. With 123 the next character is an underscore and the file goes to the loop as it does now. Take then an empty number with two Pdfs entries, one with a null description and one described as Label with Id 7. Today the null throws and nothing is printed; afterwards the entry with Id 7 is kept and X_7_Label.pdf is found.

Callers do notice something: results that come back without entries today can now hold a warning. That includes a site that books shipments without ever setting up a print folder, if the booking flow uses this method, which it probably does. I think that is right, as the step was asked to print and did not, but it is the part to mention to users. A caller that passes a valid number with its files in place gets the same files in the same order as today.

Tests should use a temporary folder as DirectPrintFolder and pin down the number rule first: 12 must not take the file of 123, and 123 must take its own. After that come the blank number, the number without files and the missing folder, each giving exactly one entry with severity warning and code -300 and no exception. The null description case goes through the private method, so it probably needs to be reached by way of a booking.

@@ -423,8 +423,9 @@
 
         /// <summary>
         /// Reprints an existing shipment by its number. It builds a result holding only that
-        /// number. A blank number skips printing and returns the bare result, so the Pdfs fallback
-        /// in the private overload is never reached from here.
+        /// number. A blank number skips printing and returns the result with a warning about the
+        /// missing number, so the Pdfs fallback in the private overload is never reached from
+        /// here.
         /// </summary>
         public OCSShipOrderResult PrintShipment(string shipmentNo)
         {
@@ -435,30 +436,47 @@
             {
                 PrintShipment(r);
             }
+            else
+            {
+                AddPrintWarning(r, "Sändningsnummer saknas, ingen pdf fil skrevs ut.");
+            }
 
             return r;
         }
 
         /// <summary>
         /// Finds the shipment's PDF files in DirectPrintFolder and sends each to a printer picked
-        /// from its file name. With a shipment number it matches ShipmentNo_{no}*.pdf. For shipment
-        /// number 123 that is ShipmentNo_123_label.pdf or ShipmentNo_123_doc.pdf. Without a number
-        /// it looks for label files named after the Id of each Pdfs entry described as LABEL. Print
-        /// failures for a single file become warnings with code -300 and the loop moves on. Any
-        /// other exception, for example from Directory.GetFiles, ends printing without adding
-        /// anything to the result.
+        /// from its file name. With a shipment number it matches ShipmentNo_{no}*.pdf and keeps
+        /// only the files of exactly that number. For shipment number 123 that is
+        /// ShipmentNo_123_label.pdf or ShipmentNo_123_doc.pdf. Without a number it looks for label
+        /// files named after the Id of each Pdfs entry described as LABEL. Print failures for a
+        /// single file become warnings with code -300 and the loop moves on. A missing folder, a
+        /// search that finds no file and any other exception, for example from Directory.GetFiles,
+        /// are added to the result as warnings with the same code.
         /// </summary>
         private void PrintShipment(OCSShipOrderResult result)
         {
             try
             {
                 string shippmentno = result.TAData.ShipmentNo;
-                if (!String.IsNullOrEmpty(shippmentno))
+                string basedir = SettingsModel.Instance.DirectPrintFolder;
+                // Directory.Exists is false for a blank setting too, so both cases end here.
+                if (!Directory.Exists(basedir))
+                {
+                    AddPrintWarning(result, $"Utskriftsmappen '{basedir}' finns inte, ingen pdf fil skrevs ut.");
+                    return;
+                }
+
+                if (!string.IsNullOrWhiteSpace(shippmentno))
                 {
                     //Find temporary pdf file to print
                     string pdffilter = $"ShipmentNo_{shippmentno}*.pdf";
-                    string basedir = SettingsModel.Instance.DirectPrintFolder;
-                    var files = Directory.GetFiles(basedir, pdffilter);
+                    // The filter for 12 also matches the files of 123, so those are sorted out.
+                    var files = Directory.GetFiles(basedir, pdffilter).Where(f => BelongsToShipment(f, shippmentno)).ToList();
+                    if (!files.Any())
+                    {
+                        AddPrintWarning(result, $"Ingen pdf fil hittades för sändning {shippmentno} i mappen {basedir}.");
+                    }
                     foreach (string pdffile in files)
                     {
                         string printername = null;
@@ -495,18 +513,25 @@
                 else
                 {
                     //Check if we have shipment no + pdfdata
-                    if (result.TAData.Pdfs.Any())
-                    {
-                        // The Description comparison is case-insensitive because of the ToUpper
-                        // call; entries with other descriptions are not printed.
-                        var labelPdfs = result.TAData.Pdfs.Where(x => x.Description.ToUpper() == "LABEL").ToList();
+                    if (result.TAData.Pdfs != null && result.TAData.Pdfs.Any())
+                    {
+                        // The Description comparison is case-insensitive; entries with another
+                        // description, or with none at all, are not printed.
+                        var labelPdfs = result.TAData.Pdfs.Where(x => string.Equals(x.Description, "LABEL", StringComparison.OrdinalIgnoreCase)).ToList();
+                        if (!labelPdfs.Any())
+                        {
+                            AddPrintWarning(result, "Sändningen saknar etikett, ingen pdf fil skrevs ut.");
+                        }
                         foreach (var pdf in labelPdfs)
                         {
                             // For a Pdfs entry with Id 7 this matches files such as X_7_Label.pdf,
                             // which then pass the same label check as above.
                             string pdffilter = $"*_{pdf.Id}_Label*.pdf";
-                            string basedir = SettingsModel.Instance.DirectPrintFolder;
                             var files = Directory.GetFiles(basedir, pdffilter);
+                            if (!files.Any())
+                            {
+                                AddPrintWarning(result, $"Ingen pdf fil hittades för etikett {pdf.Id} i mappen {basedir}.");
+                            }
                             foreach (string pdffile in files)
                             {
                                 string printername = null;
@@ -548,14 +573,42 @@
                     }
                     else
                     {
-                        logger.Warn("Shippmentnr är tomt för ordernr:" + result.TAData.OrderNo + " och ingen pdf fil kopplat till den.");
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+                        AddPrintWarning(result, "Shippmentnr är tomt för ordernr:" + result.TAData.OrderNo + " och ingen pdf fil kopplat till den.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Could not print shipment", ex);
+                result.AddError(new ErrorItem { Severity = "warning", Source = "OCS", Code = -300, Message = "Utskriften avbröts. \r\n " + ex.Message });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a file found by the ShipmentNo_ filter is for exactly this shipment
+        /// number. The number must not be followed by another letter or digit. For number 12,
+        /// ShipmentNo_12_label.pdf is accepted and ShipmentNo_123_label.pdf is not.
+        /// </summary>
+        private static bool BelongsToShipment(string pdffile, string shipmentNo)
+        {
+            string prefix = $"ShipmentNo_{shipmentNo}";
+            string name = Path.GetFileNameWithoutExtension(pdffile);
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return name.Length == prefix.Length || !char.IsLetterOrDigit(name[prefix.Length]);
+        }
+
+        /// <summary>
+        /// Logs a reason why nothing was printed and adds it to the result as a warning, with the
+        /// same code as a failed print of a single file.
+        /// </summary>
+        private static void AddPrintWarning(OCSShipOrderResult result, string message)
+        {
+            logger.Warn(message);
+            result.AddError(new ErrorItem { Severity = "warning", Source = "OCS", Code = -300, Message = message });
         }
 
         /// <summary>
